An item panel can only show its items one way: every item in ItemList gets a copy of the single ItemTemplate. Lists that mix kinds of items, such as ports next to plain text rows, have to put every variant into one template and hide the parts that do not apply. Let the panel's owner decide, item by item, which panel is copied, with ItemTemplate still serving the items for which no choice is made. Items that end up with no panel should simply not appear. Panels that only set ItemTemplate must behave as they do now.

RebuildItemElements removes the old item panels, then returns early when there is no list or no ItemTemplate, and otherwise makes one copy of _ItemTemplate for each entry. Nothing in that loop looks at the item before the copy is made; the item only arrives afterwards, as the copy's _Data, where bindings can read it. So the structure of an item panel cannot depend on its item. Bindings can change values inside a fixed structure, but they cannot swap one structure for another, and that leaves authors with one overloaded template full of hidden pieces.

I want the decision taken where the copy is made. A function from the item to a panel is the smallest thing that does this, so I add an ItemTemplateSelector property of type Func<object, Panel>. The other option is a dictionary of templates keyed by a category read from the item. That needs a second setting to name the property holding the category, plus a rule for reading it from arbitrary objects, and it cannot express a choice based on the item's type or a combination of values. A caller who prefers a dictionary can look one up inside the function.

ItemTemplate keeps its meaning as the general answer. The lookup asks the selector first when there is one, and falls back to _ItemTemplate when the selector gives null. A selector can then handle only the exceptional items. With no selector the lookup returns _ItemTemplate for every item, so a panel that sets only the template gets the same copies in the same order as today. The early return has to widen too: a missing ItemTemplate is only a reason to stop when the selector is missing as well.

This brings in a case that cannot arise now, where some items have a panel and others have none. The present loop inserts at idx + i, which is right only while every item yields an element. Take a panel holding a header and a footer, with idx at 1, no ItemTemplate, a selector that answers only for strings, and the list "a", 5, "b". After "a" goes in at 1 the elements are header, "a", footer. With idx + i, "b" would be asked for at 3, behind the footer. Advancing idx only when something is inserted puts it at 2, in front of the footer.

The ItemIndex must not follow that second counter. It is documented as the index of the item within the list, so in the same example the two panels carry 0 and 2, not 0 and 1. For a mixed list with both settings, say "a", 5, "b" with a template T and a selector giving U for integers, the present code makes three copies of T, while the new code makes T, U, T with indexes 0, 1, 2.

The setter follows the ItemTemplate one: compare, store, rebuild, then RaiseChanged with the old and new values. The rebuild runs with SkipsUndoManager set, so undo depends on the property change itself being replayed. I expect the undo code to restore properties by name in a general way, but that still has to be checked for this new name. The same goes for whatever reacts to changes of the list: if it inserts item panels itself instead of rebuilding, it should use the same lookup.

The selector runs only when the item elements are made again. If a property of an item changes later so that the function would answer differently, the existing panel stays until the next rebuild, and the property's documentation says so. A null entry in the list is passed on as null, since the list allows it. If the function throws, the finally block still restores the undo flag, but the old item panels are already gone; I leave that to the caller rather than hide the exception.

Tests should pin down the mixed list above, the fallback when the selector returns null, and the header and footer case with its positions and its indexes 0 and 2. They should also cover a selector set without any ItemTemplate, setting the selector back to null, and a panel with only ItemTemplate, which must give one copy per item as before.

@@ -17,6 +17,7 @@
   private int _ItemIndex = -1;
   private IList _ItemList = null;
   private Panel _ItemTemplate = null;
+  private Func<object, Panel> _ItemTemplateSelector = null;
   private Size _GridCellSize = new Size(10, 10);
   private Point _GridOrigin = new Point(0, 0);
   private int _TopIndex = 0;
@@ -233,7 +234,8 @@
 
   /// <summary>
   /// Gets or sets the panel that is copied once per item of <see cref="ItemList"/> to show that item,
-  /// each copy with its <see cref="ItemIndex"/> and with the item as its <see cref="Data"/>; null, the default, shows no items.
+  /// each copy with its <see cref="ItemIndex"/> and with the item as its <see cref="Data"/>; null, the default, shows
+  /// only the items for which <see cref="ItemTemplateSelector"/> gives a panel.
   /// </summary>
   public Panel ItemTemplate {
     get { return _ItemTemplate; }
@@ -248,10 +250,36 @@
   }
 
   /// <summary>
+  /// Gets or sets a function that chooses the panel to copy for an item of <see cref="ItemList"/>.
+  /// It is given the item, which may be null; where it returns null, <see cref="ItemTemplate"/> is copied,
+  /// and when that is null too the item is not shown. The default is null: all items use ItemTemplate.
+  /// </summary>
+  /// <remarks>
+  /// The function is called when the item elements are made, not when a property of an item changes.
+  /// </remarks>
+  public Func<object, Panel> ItemTemplateSelector {
+    get { return _ItemTemplateSelector; }
+    set {
+      var old = _ItemTemplateSelector;
+      if (old != value) {
+        _ItemTemplateSelector = value;
+        RebuildItemElements();
+        RaiseChanged("ItemTemplateSelector", old, value);
+      }
+    }
+  }
+
+  // the panel to copy for an item: the selector's choice, else the ItemTemplate; null shows nothing
+  private Panel FindItemTemplate(object item) {
+    return _ItemTemplateSelector?.Invoke(item) ?? _ItemTemplate;
+  }
+
+  /// <summary>
   /// Makes the item elements again: removes those made before (the panels with an ItemIndex) and,
-  /// where the first of them was, adds a copy of <see cref="ItemTemplate"/> per item of
-  /// <see cref="ItemList"/>, in order. The other elements stay. The undo manager records none of it:
-  /// undoing the change of the list or of the template makes them again.
+  /// where the first of them was, adds a copy of the panel that <see cref="ItemTemplateSelector"/> or
+  /// <see cref="ItemTemplate"/> gives per item of <see cref="ItemList"/>, in order. Items without such
+  /// a panel are left out. The other elements stay. The undo manager records none of it:
+  /// undoing the change of the list, of the template or of the selector makes them again.
   /// </summary>
   internal void RebuildItemElements() {
     var diagram = Diagram;
@@ -263,12 +291,14 @@
         if (_Elements[i] is Panel ip && ip._ItemIndex >= 0) { InternalRemove(i, true); idx = i; }
       }
       var list = _ItemList;
-      if (list == null || _ItemTemplate == null) return;
+      if (list == null || (_ItemTemplate == null && _ItemTemplateSelector == null)) return;
       for (var i = 0; i < list.Count; i++) {
-        var ip = (Panel)_ItemTemplate.Copy();
+        var template = FindItemTemplate(list[i]);
+        if (template == null) continue;  // not shown; the items after it keep their index in the list
+        var ip = (Panel)template.Copy();
         ip._ItemIndex = i;
         ip._Data = list[i];  // inserting it evaluates its bindings, which read the item
-        _InsertAt<Panel>(idx + i, ip);
+        _InsertAt<Panel>(idx++, ip);
       }
     } finally {
       if (diagram != null) diagram.SkipsUndoManager = oldskips;
